Every column in the REVALUE_CURR field map spells its name twice and repeats the full type, flag and size settings of its neighbours, so a typo in one copy goes unnoticed. State each name and each shared column shape once, leaving the resulting map unchanged.

The map is filled by six ret.Add calls, and each passes the column name once as the key and again as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone writes "SELL_RATE" as the key and "SEL_RATE" in the definition, it compiles and the lookup succeeds, but the definition carries the wrong name. The remaining arguments are copies too: the two id columns share string, NVarChar, true and 15, while the four rate columns share decimal, Number, false and 22. Changing the size of the rates means touching four long lines and hoping none is missed.

There are really only two column shapes here, so I want one small private static method for each, taking just the name. A single method that accepted type, flag and size as well would cure the doubled name but leave the shape repeated at every call. A loop over an array of names would also work, but one call per column keeps the list easy to scan and leaves the existing comments sitting above the columns they describe.

The contents do not move. For REVALUE_ID, the present line adds the key "REVALUE_ID" with a definition built from "REVALUE_ID", typeof(string), NVarChar, true and 15; the new call passes "REVALUE_ID" and builds exactly that. For BUY_RATE, both forms give the key "BUY_RATE" and a definition with typeof(decimal), Number, false and 22. I keep the calls in their present order, although ret is a SortedList and orders itself by key anyway. The methods write to that same static list, and retInit is still set to true only after all six columns are in.

Both methods stay private, so nothing is added for callers to learn. A test should pin down that the map holds exactly six entries, that each key matches the name its definition was given, and that the ids and the rates keep their respective type, flag and size.

@@ -43,14 +43,14 @@
                         {
                             // REVALUE_ID and CURRENCY_ID are the only columns passed true, both
                             // NVarChar strings of length 15.
-                            ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddIdField("REVALUE_ID");
+                            AddIdField("CURRENCY_ID");
                             // The four rate columns are decimal Numbers of size 22. Decimal holds
                             // base-10 rate digits exactly, where double would round them.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("AVG_SELL_RATE", new FieldObjectDefinition("AVG_SELL_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("AVG_BUY_RATE", new FieldObjectDefinition("AVG_BUY_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            AddRateField("SELL_RATE");
+                            AddRateField("BUY_RATE");
+                            AddRateField("AVG_SELL_RATE");
+                            AddRateField("AVG_BUY_RATE");
                             retInit = true;
                         }
                     }
@@ -63,5 +63,15 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        private static void AddIdField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+        }
+
+        private static void AddRateField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+        }
     }
 }
